Clearing auto-deducted leave over a date window always covers every leave type. Let callers limit the clearing to chosen leave types, so one type's deductions can be redone while all other entries and balances stay untouched. Calls that name no type must behave as today.

DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates selects rows by employee ids, the date window and IsAutoDeduct=1. Nothing in that query looks at LeaveTypeId, so whoever wants to redo the deductions of a single type has to clear and refund all of them. An optional trailing LeaveTypeIds string, in the same comma-separated form as EmployeeIds, fits the method as it stands.

Narrowing the select alone is not enough. For an approved row, the delete matches on EmployeeId and LeaveDate only, while the refund after it is for the LeaveTypeId of the row in hand. A leave of another type starting on the same day would therefore vanish without its balance being restored. I could add the type to the delete as well, but a manually entered leave of the same type on that date would still go. Tying the delete to the row's EmployeeLeaveEntryId is exact, so I use that whenever a type filter is in force. I leave the unfiltered delete alone, because the attendance calculation calls this method with three arguments and should get what it gets now.

Take employee 7 with two approved entries starting 2024-03-05: entry 41, auto-deducted, type 3, and entry 42, entered by hand, type 5. Today the select finds 41, the delete removes both, and only type 3 is refunded. With LeaveTypeIds "3", the select gains a LeaveTypeId IN condition, the delete also requires EmployeeLeaveEntryId=41, and entry 42 survives. With "5" the select finds nothing, since 42 is not auto-deducted. With the argument omitted, both statements are the same text as before.

An empty, blank or null value means every type, so a caller that passes along an unset choice gets the full clearing. The attendance refresh runs inside the loop and so follows the narrowed rows too. Tests should pin down the same-day case above, a list such as "3,5" with auto-deducted rows of both types, and the three-argument call leaving its results unchanged.

@@ -478,13 +478,19 @@
         /// <summary>
         /// Same as the single-date version, but applied to every auto-deducted entry overlapping
         /// the window for a comma-separated list of employee ids. AccountName is passed to every
-        /// executor and to the attendance refresh.
-        /// </summary>
-        public void DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates(string EmployeeIds, string LeaveDate2, string ToDate2, string AccountName = "")
+        /// executor and to the attendance refresh. LeaveTypeIds is an optional comma-separated
+        /// list that limits the clearing to those leave types; when blank, every type is cleared.
+        /// </summary>
+        public void DeleteEmployeeLeaveEntryofAutoDeductionBetweenDates(string EmployeeIds, string LeaveDate2, string ToDate2, string AccountName = "", string LeaveTypeIds = "")
         {
             string eQuery = "";
             string DatewiseFilterExpression = DatewiseFilterExpressionwithFromDateAndTodate("LeaveDate", LeaveDate2, ToDate2);
-            eQuery = "select * from EmployeeLeaveEntries where EmployeeId IN(" + EmployeeIds + " ) and " + DatewiseFilterExpression + " and IsAutoDeduct=1";
+            string LeaveTypeFilter = "";
+            if (!string.IsNullOrWhiteSpace(LeaveTypeIds))
+            {
+                LeaveTypeFilter = " and LeaveTypeId IN(" + LeaveTypeIds + " )";
+            }
+            eQuery = "select * from EmployeeLeaveEntries where EmployeeId IN(" + EmployeeIds + " ) and " + DatewiseFilterExpression + " and IsAutoDeduct=1" + LeaveTypeFilter;
             DataTable rstEmployeeLeaveEntry = eTime_ReturnDataTable(eQuery, AccountName);
             try
             {
@@ -508,6 +514,12 @@
                         // LeaveDate.
                         string LeaveYear = GetLeaveYear(LeaveDate);
                         eQuery = "Delete from EmployeeLeaveEntries where EmployeeId=" + EmployeeId + " and LeaveDate=#" + LeaveDate + "#";
+                        if (LeaveTypeFilter != "")
+                        {
+                            // With a leave type filter, other entries starting on the same date
+                            // must stay, so only the row being refunded is deleted.
+                            eQuery += " and EmployeeLeaveEntryId=" + drEmployeeLeaveEntry["EmployeeLeaveEntryId"];
+                        }
                         objLoggingManagement.InserLog("EmployeeLeaveEntries deleted in AttendanceCalculation for " + EmployeeId + " and FromDate-" + LeaveDate + " ToDate-" + ToDate + " LeaveTypeId-" + LeaveTypeId, EmployeeId, "0");
                         eTime_ExecuteNonQuery(eQuery, AccountName);
                         eQuery = "update   EmployeesLeavesBalance set LeaveBalance=LeaveBalance+" + LeaveDays + " where LeaveTypeId=" + LeaveTypeId + " and EmployeeId=" + EmployeeId + " and LeaveYear=" + LeaveYear;
